Setting up the bunker fuels of a vessel means ticking every fuel type by hand, and nothing tells the user how many are about to be added. Let the dialog offer ticking every fuel type the vessel does not have yet in one action, unticking them all again in one action, and a count and a readable list of the ones waiting to be added. Fuel types already applied must stay untouched.

Adding is also possible today after a row is ticked and unticked again, which submits nothing. It should be available only when there is something to add.

The dialog has one command, AddFuelTypeCommand, and one way to change a row, which is the user's own click. Each click ends in OnFuelTypeSelected, which marks an enabled row dirty and calls RaiseCommandChanges. For a vessel with nothing applied yet, that is one click per fuel type, and the user has to count the ticks by eye before adding.

The second problem is in CanAddFuelType. It asks only whether any row is dirty, and its summary says so openly: the row may now be checked or unchecked. AddFuelType is stricter, because it collects only rows that are both selected and dirty. The two conditions disagree, and the disagreement is what lets an empty add through.

Take a list with rows A, C, D and E, where A is already applied and therefore selected and disabled. The user ticks C and unticks it. C is now dirty but not selected. Under the present lines CanAddFuelType returns true because C is dirty, AddFuelType finds no row that is selected and dirty, and SaveAsync starts with an empty list. What the service answers to an empty list still has to be checked, but the dialog has no reason to ask.

With the new lines, both questions go through GetPendingFuelTypes, which returns the rows that are selected and dirty, or an empty list when no lookup is loaded. In the same example it returns nothing, so CanAddFuelType is false and the command is disabled. If the user ticks D as well, it returns D alone, the command is enabled, and one record is built. That record carries the same four values as today: the identifier, the vessel id, IsDeleted as false and the description.

The pending count and the readable list rest on the same method. PendingFuelTypeCount is its size and PendingFuelTypeSummary joins the descriptions with a comma and a space, in the order of the rows. I compute them on demand instead of storing them, because a stored counter would have to be kept in step with every tick, reload and cleanup. The list is a short lookup, so filtering it on each read costs very little.

Computed properties need someone to announce them. RaiseCommandChanges is the natural place, since it already runs after each row change and at the end of the lookup load, including when nothing was loaded. Raising the two properties there means a reload refreshes the count along with the commands. The properties sit outside the null checks on the command fields, so a view that binds only the count is still told about changes.

For the bulk actions I add SelectAllFuelTypesCommand and ClearFuelTypesCommand, created on first access like the existing command. Both lead to SetEditableRows, which visits only rows with IsLookupEnabled set and a selection different from the wanted one. In the example, selecting all touches C, D and E, and leaves A as it is. The count then reads 3 and AddFuelType builds three records, none for A. Clearing afterwards unticks those three and the count goes back to 0.

A single toggle command would be smaller, but its meaning is unclear when some rows are ticked and others are not. Two commands can each say when they are useful: select-all while some editable row is unticked, clear while some editable row is ticked. If every row is already applied, both are disabled, which is the right picture for a vessel with nothing left to add.

SetEditableRows marks a row dirty itself when it is not dirty yet. Assigning IsSelected probably invokes the row callback, which would do the same, but I do not want the bulk path to depend on that. The check on IsDirty keeps the two from marking the row twice. Without a dirty mark a bulk-ticked row would not count as pending and would be silently skipped, so being explicit here matters.

If the callback does fire for each assignment, every row would refresh all commands and both properties, and the count would climb through intermediate values. The field _isChangingAllRows holds that back: OnFuelTypeSelected still marks the row dirty but returns before refreshing, and SetEditableRows refreshes once at the end. The field is reset in a finally block, because leaving it set after an exception would freeze the add command for all later clicks.

I considered clearing the dirty mark when a row is unticked, which would also make the old CanAddFuelType condition correct. That would change what the row reports about unsaved changes, and it relies on the callback running after the new selection is in place. Comparing selection and dirtiness at the time of the question is safer. So an unticked row stays dirty, both after a click and after clearing all, and any prompt about unsaved changes probably behaves as it does now.

Existing names keep their meaning for anything bound to them: AddFuelTypeCommand and BunkerFuelTypesList are still there with the same types. The one difference a present user notices is that the add button is no longer enabled by a tick that was taken back. The new commands and properties need matching controls in the view, which is separate work; until then they are simply unused. Cleanup also drops the two new command fields next to the existing one, so the view model does not keep stale commands afterwards.

A few comments have to follow. The file header describes only the add command being re-evaluated, the remark after the lookup load says the same, and the summary on CanAddFuelType describes the behaviour I am replacing. In AddFuelType the lambda parameter is called fueltype, because a local named x is declared at the end of that method and reusing the name could clash under older language versions.

Tests should pin down the A, C, D, E case. After select-all the count is 3, the summary lists the descriptions of C, D and E in that order, and A is not dirty. After clear the count is 0 and the add command is disabled. Ticking and unticking C alone must also leave the add command disabled, while ticking D enables it. An unloaded list should give a count of 0, an empty summary and three disabled commands. One more check is worth having: after a bulk action, a single click must still refresh the count, which shows that the suppression has ended.

@@ -2,7 +2,9 @@
  * Drives a dialog in which the user picks the bunker fuel types that apply to a vessel.
  * RefreshAsync reads the vessel id and the already-applied fuel codes from its parameter, then
  * loads the vessel header and the fuel-type lookup side by side. Each lookup row calls back into
- * OnFuelTypeSelected, which marks changed rows dirty and re-evaluates the add command. AddFuelType
+ * OnFuelTypeSelected, which marks changed rows dirty and re-evaluates the commands and the pending
+ * count. The select-all and clear commands change every row not yet applied to the vessel, and
+ * leave the applied ones alone. AddFuelType
  * turns selected dirty rows into attribute records for SaveAsync. On success, SaveAsync shows an
  * alert, broadcasts the change, clears dirty state and closes the dialog.
  */
@@ -37,6 +39,11 @@
 
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         private List<LookupViewModel> _bunkerFuelTypesList;
+        /// <summary>
+        /// Set while a bulk command changes many rows, so that the row callback does not refresh
+        /// the commands once per row.
+        /// </summary>
+        private bool _isChangingAllRows;
 
         #endregion
 
@@ -48,6 +55,17 @@
             set => Set(() => VesselHeaderDetail, ref _vesselHeaderDetail, value);
         }
 
+        /// <summary>
+        /// Number of fuel types that the add command would send right now.
+        /// </summary>
+        public int PendingFuelTypeCount => GetPendingFuelTypes().Count;
+
+        /// <summary>
+        /// Descriptions of the pending fuel types in list order; empty when nothing is pending.
+        /// </summary>
+        public string PendingFuelTypeSummary =>
+            string.Join(", ", GetPendingFuelTypes().Select(x => x.Description));
+
         public List<LookupViewModel> BunkerFuelTypesList
         {
             get => _bunkerFuelTypesList;
@@ -64,6 +82,18 @@
         /// through RaiseCommandChanges.
         /// </summary>
         public RelayCommand AddFuelTypeCommand => _addFuelTypeCommand ?? (_addFuelTypeCommand = new RelayCommand(AddFuelType, CanAddFuelType));
+
+        private RelayCommand _selectAllFuelTypesCommand;
+        /// <summary>
+        /// Checks every row that is not yet applied to the vessel.
+        /// </summary>
+        public RelayCommand SelectAllFuelTypesCommand => _selectAllFuelTypesCommand ?? (_selectAllFuelTypesCommand = new RelayCommand(SelectAllFuelTypes, CanSelectAllFuelTypes));
+
+        private RelayCommand _clearFuelTypesCommand;
+        /// <summary>
+        /// Unchecks every row that is not yet applied to the vessel.
+        /// </summary>
+        public RelayCommand ClearFuelTypesCommand => _clearFuelTypesCommand ?? (_clearFuelTypesCommand = new RelayCommand(ClearFuelTypes, CanClearFuelTypes));
 
         #endregion
 
@@ -161,7 +191,8 @@
                     }
                 }
             }
-            // Runs even when nothing was loaded, so the add command reflects the current list.
+            // Runs even when nothing was loaded, so the commands and the pending count reflect the
+            // current list.
             RaiseCommandChanges();
         }
 
@@ -195,6 +226,10 @@
             {
                 AddFuelTypeCommand.RaiseCanExecuteChanged();
             }
+            _selectAllFuelTypesCommand?.RaiseCanExecuteChanged();
+            _clearFuelTypesCommand?.RaiseCanExecuteChanged();
+            RaisePropertyChanged(() => PendingFuelTypeCount);
+            RaisePropertyChanged(() => PendingFuelTypeSummary);
             base.RaiseCommandChanges();
         }
 
@@ -208,37 +243,71 @@
                     item.AddIsDirty();
                 }
             }
+            // A bulk change refreshes once at its end.
+            if (_isChangingAllRows)
+            {
+                return;
+            }
             RaiseCommandChanges();
         }
 
         /// <summary>
-        /// True once any row has been touched, whether it is now checked or unchecked.
-        /// </summary>
-        private bool CanAddFuelType() =>
-            BunkerFuelTypesList != null && BunkerFuelTypesList.Any() && BunkerFuelTypesList.Any(x => x.IsDirty);
-
-        private void AddFuelType()
-        {
-            List<VesselSpecificAttribute> attributeList = new List<VesselSpecificAttribute>();
-            // Only rows that are both checked and dirty are sent. A row that was checked and then
-            // unchecked stays dirty but is left out.
-            if (BunkerFuelTypesList != null && BunkerFuelTypesList.Any(x => x.IsSelected && x.IsDirty))
-            {
-                foreach (var fueltype in BunkerFuelTypesList)
+        /// Rows that are both checked and dirty. A row that was checked and then unchecked stays
+        /// dirty but is left out, and so are the pre-applied rows, which are never dirty.
+        /// </summary>
+        private List<LookupViewModel> GetPendingFuelTypes() =>
+            BunkerFuelTypesList == null
+                ? new List<LookupViewModel>()
+                : BunkerFuelTypesList.Where(x => x.IsSelected && x.IsDirty).ToList();
+
+        private bool CanSelectAllFuelTypes() =>
+            BunkerFuelTypesList != null && BunkerFuelTypesList.Any(x => x.IsLookupEnabled && !x.IsSelected);
+
+        private void SelectAllFuelTypes() => SetEditableRows(true);
+
+        private bool CanClearFuelTypes() =>
+            BunkerFuelTypesList != null && BunkerFuelTypesList.Any(x => x.IsLookupEnabled && x.IsSelected);
+
+        private void ClearFuelTypes() => SetEditableRows(false);
+
+        private void SetEditableRows(bool isSelected)
+        {
+            _isChangingAllRows = true;
+            try
+            {
+                foreach (var fueltype in BunkerFuelTypesList.Where(x => x.IsLookupEnabled && x.IsSelected != isSelected))
                 {
-                    if (fueltype != null && fueltype.IsSelected && fueltype.IsDirty)
+                    fueltype.IsSelected = isSelected;
+                    // Only dirty rows are sent, so the mark must not depend on the row callback.
+                    if (!fueltype.IsDirty)
                     {
-                        var tCode = new VesselSpecificAttribute
-                        {
-                            VlkIdLookupCode = fueltype.Identifier,
-                            VesId = _vesselId,
-                            IsDeleted = false,
-                            AttributeDescription = fueltype.Description
-                        };
-                        attributeList.Add(tCode);
+                        fueltype.AddIsDirty();
                     }
                 }
             }
+            finally
+            {
+                _isChangingAllRows = false;
+            }
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// True only while at least one row would be sent by AddFuelType.
+        /// </summary>
+        private bool CanAddFuelType() => GetPendingFuelTypes().Any();
+
+        private void AddFuelType()
+        {
+            List<VesselSpecificAttribute> attributeList = GetPendingFuelTypes()
+                .Select(fueltype => new VesselSpecificAttribute
+                {
+                    VlkIdLookupCode = fueltype.Identifier,
+                    VesId = _vesselId,
+                    IsDeleted = false,
+                    AttributeDescription = fueltype.Description
+                })
+                .ToList();
             // The save is started without awaiting, so the command returns before the request
             // completes.
             var x = SaveAsync(attributeList);
@@ -297,6 +366,8 @@
                 VesselHeaderDetail = null;
             }
             _addFuelTypeCommand = null;
+            _selectAllFuelTypesCommand = null;
+            _clearFuelTypesCommand = null;
             base.Cleanup();
         }
 
